When a JSON card reconciliation file is refused, the error always says only "Arquivo JSON não identificado.". The same text covers a file name with no usable type part, a type other than "P" or "S", a missing header and an unsupported layout version, so whoever receives it must open the file and guess.

The error should name the file, say which of these checks failed, show the type or version found, if any, and state what was expected. Keep the current sentence at the start and the same exception type. Which files are accepted must not change.

There are three places where a file is refused: the default branch of the switch on tipoDeComunicacao, the end of the payment method and the end of the sale method. All three throw a plain Exception with exactly the same text, "Arquivo JSON não identificado.". The code knows at each point what went wrong, but it discards that knowledge before anyone can read it.

The causes call for different remedies. A wrong third part in the name is cured by renaming the file, while a header with another version means the sender moved to a layout this program does not handle. The version check also hides two cases of its own, because the null-conditional test sends an absent header and a mismatched version to the same throw. Someone importing a batch needs the file name as well, since the present text does not say which file was refused.

I considered accepting more names instead, for instance a lower-case "s". That would change which files are taken in, and the comment above the default branch states that case matters on purpose. I also considered a dedicated exception type, but the callers' catch clauses probably work with Exception, and the need here is a readable reason rather than a new contract. So I keep throwing Exception and put the reason in the message, after the existing sentence, so that anything looking for that opening still finds it. Code that compares the whole text for equality would notice the difference, which still has to be checked.

To report the name from the version check, the two layout methods need it, so both take nomeDoArquivo ahead of json. They are private and the switch calls them, so this stays inside the class. The dependency injection setup registers the class as a scoped service, and a test builds it from the layout service alone; I add no constructor parameter, so both keep working as they do.

The wording lives in two small helpers, one for the type and one for the version, and a third assembles the common opening and the file name. With the text written in each method, the payment and sale messages could drift apart. The expected values come from the existing constants, so the message cannot disagree with the comparison. Path.GetFileName drops the directories, because the name is enough to find the file and a full path only makes the message longer.

Take "x-y-s-2.json". Its third part is "s", which matches neither case, so today the result is just "Arquivo JSON não identificado.". With the change it reads "Arquivo JSON não identificado. Arquivo 'x-y-s-2.json': O tipo 's' encontrado no nome não é suportado; esperado 'P' ou 'S'.". For "x-y-P-2.json" whose header declares 7.5.0, today's text is again the bare sentence; the new one ends with "A versão de layout '7.5.0' não é suportada; esperada '7.6.0'.".

A few edges deserve care. A name such as "x-y--2.json" has a third part without text, so the type helper treats blank and absent alike and says the name carries no type, instead of quoting nothing. In the version case, the deserialized object, its header or the version itself may be null, so I read the version with null-conditional access all the way and let a blank result mean that the header is missing or does not state it. I do not split those further, since the remedy is the same. The conditions that lead to a layout stay as they are, and so does First, which still throws its own error when the service holds no matching code.

Tests should pin one refusal per reason: too few parts in the name, an unknown type, content of "null" and another version, the last two for both payment and sale. Each should check the exception type, that the message begins with the old sentence, and that it contains the file name and the offending value where there is one. One accepted file of each type should also confirm that the layouts with codes V7.6.0P and V7.6.0V still come back.

@@ -66,15 +66,15 @@
 
 			switch (tipoDeComunicacao)
 			{
-				case IDENTIFICADOR_PAGAMENTO: return IdentificaLayoutDePagamentoFIserv(json);
-				case IDENTIFICADOR_VENDA: return IdentificaLayoutDeVendaFiserv(json);
+				case IDENTIFICADOR_PAGAMENTO: return IdentificaLayoutDePagamentoFIserv(nomeDoArquivo, json);
+				case IDENTIFICADOR_VENDA: return IdentificaLayoutDeVendaFiserv(nomeDoArquivo, json);
 				// Names with fewer than three dash-separated parts, or with a third part other
 				// than exactly "P" or "S" (case matters), end here.
-				default: throw new Exception("Arquivo JSON não identificado.");
+				default: throw CriarErroDeTipoNaoIdentificado(nomeDoArquivo, tipoDeComunicacao);
 			}
 		}
 
-		private ILayoutDeConciliacaoDeCartao IdentificaLayoutDePagamentoFIserv(string json)
+		private ILayoutDeConciliacaoDeCartao IdentificaLayoutDePagamentoFIserv(string nomeDoArquivo, string json)
 		{
 			var arquivoPagamento = JsonConvert.DeserializeObject<ArquivoFiservPagamentoV760>(json);
 
@@ -87,10 +87,10 @@
 				return _servicoDeLayoutDeConciliacaoDeCartao.ObterTodosLayouts().First(x => x.CodigoDoLayout == "V7.6.0P");
 			}
 
-			throw new Exception("Arquivo JSON não identificado.");
+			throw CriarErroDeVersaoNaoSuportada(nomeDoArquivo, arquivoPagamento?.fileHeader?.fileLayoutVersion);
 		}
 
-		private ILayoutDeConciliacaoDeCartao IdentificaLayoutDeVendaFiserv(string json)
+		private ILayoutDeConciliacaoDeCartao IdentificaLayoutDeVendaFiserv(string nomeDoArquivo, string json)
 		{
 			var arquivoVenda = JsonConvert.DeserializeObject<ArquivoFiservVendaV760>(json);
 
@@ -99,7 +99,35 @@
 				return _servicoDeLayoutDeConciliacaoDeCartao.ObterTodosLayouts().First(x => x.CodigoDoLayout == "V7.6.0V");
 			}
 
-			throw new Exception("Arquivo JSON não identificado.");
+			throw CriarErroDeVersaoNaoSuportada(nomeDoArquivo, arquivoVenda?.fileHeader?.fileLayoutVersion);
+		}
+
+		private static Exception CriarErroDeTipoNaoIdentificado(string nomeDoArquivo, string tipoEncontrado)
+		{
+			// The type is blank when the name has too few parts, and also when the third part
+			// has no text, as in "x-y--2.json".
+			var motivo = string.IsNullOrWhiteSpace(tipoEncontrado)
+				? "O nome não traz o tipo do arquivo na terceira parte separada por hífen"
+				: $"O tipo '{tipoEncontrado}' encontrado no nome não é suportado";
+
+			return CriarErroDeArquivoNaoIdentificado(
+				nomeDoArquivo,
+				$"{motivo}; esperado '{IDENTIFICADOR_PAGAMENTO}' ou '{IDENTIFICADOR_VENDA}'."
+			);
+		}
+
+		private static Exception CriarErroDeVersaoNaoSuportada(string nomeDoArquivo, string versaoEncontrada)
+		{
+			var motivo = string.IsNullOrWhiteSpace(versaoEncontrada)
+				? "O cabeçalho do arquivo não existe ou não informa a versão do layout"
+				: $"A versão de layout '{versaoEncontrada}' não é suportada";
+
+			return CriarErroDeArquivoNaoIdentificado(nomeDoArquivo, $"{motivo}; esperada '{LAYOUT_VERSION_760}'.");
+		}
+
+		private static Exception CriarErroDeArquivoNaoIdentificado(string nomeDoArquivo, string motivo)
+		{
+			return new Exception($"Arquivo JSON não identificado. Arquivo '{Path.GetFileName(nomeDoArquivo)}': {motivo}");
 		}
 
 		private static string ObterTipoDeArquivoPeloNome(string nomeELocalDoArquivo)
